Braking a traffic car on request has no effect. When something asks a car to brake, or to stop after a delay, it keeps its normal pace. With nitrous on it does not slow at all, and without nitrous it only keeps its slow background slowdown. A requested brake should slow the car sharply for its two seconds whatever the nitrous state. Then normal behaviour should resume.

ApplyBrakes starts ApplyBrake. That coroutine raises isBrakesOn, sets BRAKE_SPEED_REDUCE_FACTOR to 0.3 and lowers the flag again two seconds later, but only when isBrakesOn is false at the moment of the call. The same two fields are also written at the top of FixedUpdate: isBrakesOn on every physics step, and the factor on every step without nitrous. With nitrous on, isBrakesOn is forced to false. Without nitrous it is forced to true and the factor drops back to 0.0025. The request and the per-step logic share one flag, and the per-step write always wins. The brake collider calls ApplyBrakes and StopCar goes through it after a one-second wait, so both are affected.

Take a car at brakeSpeed 1 with nitrous off. isBrakesOn is already true from the last step, so ApplyBrake skips its whole body. brakeSpeed keeps its background fall of 1, 0.9975, 0.995 and so on, and the request changes nothing. With nitrous on, ApplyBrake does set isBrakesOn and the 0.3 factor. The next FixedUpdate sets isBrakesOn back to false before it reads it, so brakeSpeed stays at 1 or keeps climbing by 0.01. In neither case does a brake request slow the car.

I want the request held in its own state, apart from the flag that FixedUpdate rewrites, and I want FixedUpdate to consult that state first. A private isBrakeRequested marks a brake in progress. ApplyBrake raises it for two seconds and keeps its guard, so a call made while a brake is in progress still does nothing. FixedUpdate checks it before the nitrous test. While it is set, the brakes are on with a factor of 0.3. Otherwise the existing nitrous logic runs unchanged. I considered dropping the field writes from FixedUpdate and letting ApplyBrake own them, but the nitrous-driven background slowdown depends on those writes every step. A separate request flag keeps that behaviour and only adds precedence.

With the change, a request at brakeSpeed 1 with nitrous on gives 1, 0.7, 0.4, 0.1, -0.2 and then 0, using the clamp that is already there. It holds at 0 while the request lasts. Once the flag clears after two seconds, brakeSpeed climbs back by 0.01 a step. With nitrous off it falls the same way and then stays at 0, since the background factor cannot lift it. A second request within the two seconds starts no new hold. StopCarImmediately still zeroes brakeSpeed directly and is untouched.

Coroutines stop when the object is disabled. A car pooled away mid-brake would therefore keep isBrakeRequested set forever. OnEnable already resets isBrakesOn and brakeSpeed, so it resets the new flag beside them. The comment in FixedUpdate about the nitrous behaviour has to mention that a pending request overrides it. A test should turn nitrous on, call ApplyBrakes, and check that the car's z stops advancing within a few physics steps. It should also check that the car moves again after the two seconds. A second case with nitrous off should show the stop coming far faster than the background eight-second fall.

@@ -160,6 +160,7 @@
 
 		trafficCarWheelSpeed = wheelTurnSpeed;
 		isBrakesOn = false;
+		isBrakeRequested = false;
 		// A brakeSpeed of 1 means full speed.
 		brakeSpeed = 1;
 		StopCoroutine ("PeriodicTrackChange");
@@ -289,11 +290,11 @@
 	IEnumerator ApplyBrake ()
 	{
 		// A call made while already braking does nothing.
-		if (!isBrakesOn) {
-			isBrakesOn = true;
-			BRAKE_SPEED_REDUCE_FACTOR = 0.3f;
+		// FixedUpdate rewrites isBrakesOn every step, so the request is kept in its own flag.
+		if (!isBrakeRequested) {
+			isBrakeRequested = true;
 			yield return new WaitForSeconds (2f);
-			isBrakesOn = false;
+			isBrakeRequested = false;
 		}
 	}
 
@@ -346,15 +347,24 @@
 	}
 
 	bool isBrakesOn = false;
+	/// <summary>
+	/// Set by ApplyBrake for 2 seconds; while set, FixedUpdate brakes hard whatever the nitrous
+	/// state.
+	/// </summary>
+	bool isBrakeRequested = false;
 	float brakeSpeed = 0;
 	Transform myTransform;
 
 	void FixedUpdate ()
 	{
-		// Without nitrous the brakes are on, and brakeSpeed falls by 0.0025 a step: from 1 to 0 in
+		// A requested brake wins over nitrous and cuts brakeSpeed by 0.3 a step. Otherwise,
+		// without nitrous the brakes are on, and brakeSpeed falls by 0.0025 a step: from 1 to 0 in
 		// 400 steps, which is 8 s at Unity's default 0.02 s step. With nitrous it climbs back by
 		// 0.01 a step.
-		if (GamePlayController.isNitrousOn) {
+		if (isBrakeRequested) {
+			isBrakesOn = true;
+			BRAKE_SPEED_REDUCE_FACTOR = 0.3f;
+		} else if (GamePlayController.isNitrousOn) {
 			isBrakesOn = false;
 		} else {
 			isBrakesOn = true;
